Track colors come from two static tables that every caller shares, so a view that needs other state or direction colors can only get them by changing those tables for everybody. Features that a coloring mode cannot place are awkward too: depending on the mode they come back red, empty or in the color of label 0, and red is also a real direction color. Let a caller supply its own state colors, direction colors and one color for features without a value, in every mode and for selected segments. Callers that supply nothing must keep today's colors.

The coloring code has one source for each kind of color. GetColorByState indexes TrackingStateColors and GetColorByDirection hands ColorsByDirection to DrawUtil.GetVectorColor. Both tables are public static fields, so the only way to get different colors is to assign to them, and that reaches every caller at once. Two views that want different state colors cannot both be served, because neither method takes anything besides the feature or the state number.

The second half of the need is what happens when a mode has no value for a feature. GetColorByState gives Color.Empty for a null feature but Color.Red for a state outside the table. GetColorByDirection gives Color.Empty without a predecessor. Track number, Z depth and velocity end in Color.Red, and lineage uses the contrast color of label 0. Red is also the first base color that ColorsByDirection is blended from, so a view that switches between modes cannot tell by color alone whether red carries a meaning or marks a gap.

I want the caller's colors to travel with the call. A small nested class, Palette, holds StateColors, DirectionColors and a nullable MissingColor. Each GetColorBy method and both forms of GetSegmentColor get a counterpart that accepts one. Whatever the palette leaves null comes from where it comes from today, so a caller that only minds the gaps sets MissingColor and nothing else.

The tempting alternative is to make the shared tables easier to swap, for example by setting them before a paint and restoring them afterwards. That keeps the coupling: anything that asks for a color in between gets the wrong table, and a forgotten restore lasts for the life of the process. Turning the static class into an instance would solve it as well, but every call written as TrackColoring.GetSegmentColor would then have to change, which is too much for this need.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so an assembly compiled against the old one would have to be rebuilt. With overloads the old signatures remain and simply pass null. The image utility, the track view and the track edit grid all call the two-argument GetSegmentColor, so they keep binding to it and take the null route.

The null route has to be exact, and the differing fallbacks are the risk here. I do not want to flatten them into one default, because that would change what existing callers draw. So the helper GetMissingColor takes the palette and the default of the mode, and returns that default whenever the palette is null or its MissingColor is unset. Each fallback passes in the very color it returns now: Color.Empty for a null feature under state and for direction, Color.Red for the others, and the contrast color of label 0 for lineage.

A state number shows the difference well. Take state -1: today the bounds test catches it and the answer is Color.Red. With no palette it stays Color.Red. With a palette whose MissingColor is Color.Gray, the same test catches it and the answer is gray. Now take state 1 and a palette whose StateColors holds gray and blue. Today the only possible answer is whatever TrackingStateColors has at index 1, while the new method answers blue. State 2 lies past the end of that two-entry table, so it gets the missing color, or red if none is set.

That example also settles what a short table means. The bounds test must use the length of the table actually in use, not that of the shared one, or a short StateColors would throw. I considered falling through to the shared table for the slots a caller leaves out, but then two color schemes would mix without any sign of it. Treating such a state as having no color is easier to notice, and it matches how the present code treats states beyond its own table.

Direction follows the same rule. A feature without a predecessor gives Color.Empty today, and gives the palette's missing color once one is set. The check for fewer than two colors moves to the chosen table too, so a caller who supplies a single direction color gets the missing color and GetVectorColor is never reached with too small a table. The vector itself, from the predecessor's XY location to the feature's own, is untouched.

I read the shared fields inside the methods at the time of the call and do not copy them into a default palette when the class initializes. They are public and writable, so someone may assign to them at startup, and a copy would quietly ignore that. The cost is one conditional per call, which is nothing next to the drawing.

Lineage needs slightly more care. The present return folds the null case into the label argument, which leaves no room for a different color. I split it: a null feature goes through GetMissingColor with the label 0 color as the default, and any other feature uses the label of the root that the climb ends on. Without a palette both cases call GetContrastColor with the same arguments as before.

The palette does not reach everything, and I want that to be plain. Track number, lineage, Z depth and velocity compute their colors through DrawUtil, the last two from heatMapColorsLight, and a palette affects only their fallback. Replacing the heat map as well is a natural follow-up, but I would first want to check what GetColorLinear accepts. I also leave the velocity ratio alone; its denominator is zero when the highest and lowest velocity are equal, which is a separate question from whose colors are used.

Selection keeps its present meaning. The overload with the flag lightens whatever color the mode produced, so with a palette it lightens the palette's color, the missing color included. A caller who picks a transparent color for gaps should know that a selected gap still passes through ControlPaint.LightLight, just as Color.Empty does now for a selected feature without a predecessor. Skipping the lightening there would make a selected segment look unselected, so I apply it throughout.

A test should first pin the null route: for each mode, the call without a palette and the call with an empty Palette return the same color, with a null feature among the inputs. Then it should set MissingColor and check that a null feature returns exactly that color in all six modes and for a mode value outside them. Further cases are state -1, the first state past a short StateColors, a DirectionColors with one entry, and two palettes used alternately, which must leave TrackingStateColors and ColorsByDirection as they were. The comments that promise red, Color.Empty or label 0 need to call those defaults, since a palette can now override them.

@@ -2,8 +2,10 @@
  * Picks a display color for a tracked feature under one of several coloring modes. GetSegmentColor
  * dispatches on the mode to the GetColorBy methods. These read the tracking state, the step from
  * the predecessor, the lineage root, the trajectory head's label, the Z position or the distance
- * to a neighbor. The overload that takes a selection flag lightens the result. The two color
- * tables are public static fields shared by every caller.
+ * to a neighbor. The overloads that take a selection flag lighten the result. The two color
+ * tables are public static fields shared by every caller. A caller that wants its own colors
+ * passes a Palette, which stands in for those tables and for the color of features that a mode
+ * has no value for.
  */
 using System.Drawing;
 using DravoNia.Utility;
@@ -40,56 +42,101 @@
                       };
         /// <summary>
         /// Four base colors blended by DrawUtil.BlendColors; GetColorByDirection picks from this
-        /// table according to the direction of a movement.
+        /// table according to the direction of a movement, unless a palette brings its own.
         /// </summary>
         public static Color[] ColorsByDirection = DrawUtil.BlendColors(
             new Color[] { Color.Red, Color.Cyan, Color.Lime, Color.Gold },
             64);
 
+        /// <summary>
+        /// The colors of one caller. Whatever is left null comes from the shared tables or, for
+        /// MissingColor, from the default of the coloring mode.
+        /// </summary>
+        public sealed class Palette {
+            /// <summary>Replaces TrackingStateColors and is indexed the same way.</summary>
+            public Color[] StateColors;
+            /// <summary>Replaces ColorsByDirection and needs at least two colors.</summary>
+            public Color[] DirectionColors;
+            /// <summary>Used for every feature that the mode has no value for.</summary>
+            public Color? MissingColor;
+        }
+
+        private static Color GetMissingColor(Palette palette, Color modeDefault) {
+            if (palette == null || !palette.MissingColor.HasValue) return modeDefault;
+            return palette.MissingColor.Value;
+        }
+
         public static Color GetColorByState(Feature obj) {
-            if (obj == null) return Color.Empty;
-            return GetColorByState(obj.TrackingState);
+            return GetColorByState(obj, null);
+        }
+
+        public static Color GetColorByState(Feature obj, Palette palette) {
+            if (obj == null) return GetMissingColor(palette, Color.Empty);
+            return GetColorByState(obj.TrackingState, palette);
         }
 
         public static Color GetColorByState(int trackingState) {
-            // States outside the table, including negative ones, fall back to red instead of
-            // throwing.
-            if (trackingState < 0 || trackingState >= TrackingStateColors.Length) return Color.Red;
-            return TrackingStateColors[trackingState];
+            return GetColorByState(trackingState, null);
+        }
+
+        public static Color GetColorByState(int trackingState, Palette palette) {
+            // States outside the table in use, including negative ones, get the missing color,
+            // red by default, instead of throwing.
+            Color[] colors = palette != null && palette.StateColors != null ? palette.StateColors : TrackingStateColors;
+            if (trackingState < 0 || trackingState >= colors.Length) return GetMissingColor(palette, Color.Red);
+            return colors[trackingState];
         }
 
         public static Color GetColorByDirection(Feature obj) {
+            return GetColorByDirection(obj, null);
+        }
+
+        public static Color GetColorByDirection(Feature obj, Palette palette) {
             // Needs a predecessor, because the vector runs from the predecessor's XY location to
             // this feature's and ignores Z. Without a predecessor, or with fewer than two table
-            // colors, the result is Color.Empty.
-            if (obj == null || obj.Predecessor == null || ColorsByDirection.Length < 2) return Color.Empty;
+            // colors, the result is the missing color, Color.Empty by default.
+            Color[] colors = palette != null && palette.DirectionColors != null ? palette.DirectionColors : ColorsByDirection;
+            if (obj == null || obj.Predecessor == null || colors.Length < 2) return GetMissingColor(palette, Color.Empty);
 
             PointF v0 = new PointF((float)obj.Predecessor.Location.X, (float)obj.Predecessor.Location.Y);
             PointF v1 = new PointF((float)obj.Location.X, (float)obj.Location.Y);
-            return DrawUtil.GetVectorColor(v0, v1, ColorsByDirection);
+            return DrawUtil.GetVectorColor(v0, v1, colors);
         }
 
         public static Color GetColorByLineage(Feature obj) {
+            return GetColorByLineage(obj, null);
+        }
+
+        public static Color GetColorByLineage(Feature obj, Palette palette) {
             // Starts at the trajectory head and follows the cached head's Parent until none is
             // left, so every feature descending from one root gets that root label's contrast
-            // color. A null feature uses label 0.
+            // color. A null feature gets the missing color, that of label 0 by default.
             if (obj != null) {
                 obj = obj.TrajectoryHead;
                 while (obj.TrajectoryHeadCached.Parent != null)
                     obj = obj.TrajectoryHeadCached.Parent; // climb up lineage to the start
             }
 
-            return DrawUtil.GetContrastColor(obj == null ? 0 : obj.Label, true);
+            if (obj == null) return GetMissingColor(palette, DrawUtil.GetContrastColor(0, true));
+            return DrawUtil.GetContrastColor(obj.Label, true);
         }
 
         public static Color GetColorByTrackNumber(Feature fieldFeature) {
+            return GetColorByTrackNumber(fieldFeature, null);
+        }
+
+        public static Color GetColorByTrackNumber(Feature fieldFeature, Palette palette) {
             // The color comes from the cached trajectory head's label, not from the feature's own
             // label.
             if (fieldFeature != null) return DrawUtil.GetRandomColor(fieldFeature.TrajectoryHeadCached.Label);
-            return Color.Red;
+            return GetMissingColor(palette, Color.Red);
         }
 
         public static Color GetColorByZDepth(Feature fieldFeature) {
+            return GetColorByZDepth(fieldFeature, null);
+        }
+
+        public static Color GetColorByZDepth(Feature fieldFeature, Palette palette) {
             if (fieldFeature != null && fieldFeature.TrajectoryHeadCached.Field != null) {
                 // The ratio is Z clamped to the field's depth count and divided by that count, so
                 // Z 4 of 10 depths gives 0.4. Without depths the ratio stays 1.
@@ -102,51 +149,63 @@
 
                 return DrawUtil.GetColorLinear(ratio, DrawUtil.heatMapColorsLight);
             }
-            return Color.Red;
+            return GetMissingColor(palette, Color.Red);
         }
 
         public static Color GetColorByVelocity(Feature fieldFeature) {
+            return GetColorByVelocity(fieldFeature, null);
+        }
+
+        public static Color GetColorByVelocity(Feature fieldFeature, Palette palette) {
             if (fieldFeature != null && fieldFeature.TrajectoryHeadCached.Field != null) {
                 if (fieldFeature.Predecessor != null || fieldFeature.Successor != null) {
                     // The predecessor is preferred over the successor. The XYZ distance to it is
                     // normalized between the field's lowest and highest velocity, so lowest 2,
-                    // highest 10 and distance 6 give 0.5. A feature with neither neighbor is drawn
-                    // red.
+                    // highest 10 and distance 6 give 0.5. A feature with neither neighbor gets the
+                    // missing color, red by default.
                     Feature neighbor = fieldFeature.Predecessor != null ? fieldFeature.Predecessor : fieldFeature.Successor;
                     float velocity = (float)fieldFeature.DistanceXYZ(neighbor);
                     float ratio = (velocity - fieldFeature.TrajectoryHeadCached.Field.LowestVelocity) / (fieldFeature.TrajectoryHeadCached.Field.HighestVelocity - fieldFeature.TrajectoryHeadCached.Field.LowestVelocity);
                     return DrawUtil.GetColorLinear(ratio, DrawUtil.heatMapColorsLight);
                 }
             }
-            return Color.Red;
+            return GetMissingColor(palette, Color.Red);
         }
 
 		public static Color GetSegmentColor(Feature obj, TrackColoringMode mode) {
+            return GetSegmentColor(obj, mode, null);
+        }
+
+        public static Color GetSegmentColor(Feature obj, TrackColoringMode mode, Palette palette) {
             switch (mode) {
                 case TrackColoringMode.State:
-                    return GetColorByState(obj);
+                    return GetColorByState(obj, palette);
                 case TrackColoringMode.Direction:
-                    return GetColorByDirection(obj);
+                    return GetColorByDirection(obj, palette);
                 case TrackColoringMode.Lineage:
-                    return GetColorByLineage(obj);
+                    return GetColorByLineage(obj, palette);
                 case TrackColoringMode.TrackNumber:
-                    return GetColorByTrackNumber(obj);
+                    return GetColorByTrackNumber(obj, palette);
                 case TrackColoringMode.ZDepth:
-                    return GetColorByZDepth(obj);
+                    return GetColorByZDepth(obj, palette);
                 case TrackColoringMode.Velocity:
-                    return GetColorByVelocity(obj);
+                    return GetColorByVelocity(obj, palette);
                 default:
-                    return Color.Red;
+                    return GetMissingColor(palette, Color.Red);
             }
         }
 
         public static Color GetSegmentColor(Feature obj, TrackColoringMode mode, bool selected) {
+            return GetSegmentColor(obj, mode, selected, null);
+        }
+
+        public static Color GetSegmentColor(Feature obj, TrackColoringMode mode, bool selected, Palette palette) {
             // Selected segments use a lightened version of the mode color from
             // ControlPaint.LightLight.
             if (selected)
-                return ControlPaint.LightLight(GetSegmentColor(obj, mode));
+                return ControlPaint.LightLight(GetSegmentColor(obj, mode, palette));
             else
-                return GetSegmentColor(obj, mode);
+                return GetSegmentColor(obj, mode, palette);
         }
 
         public static Color GetBrighterColor(Color c) {
